In the gable roof part, length, width and eaves height can be picked interactively in the drawing, but the ridge height cannot, even though it is an editable value. Someone matching an existing ridge has to measure it elsewhere and type it in. Please let CmdGetDistance accept "MaxHeight" as its parameter, prompt for the ridge height and adjust the slope so the ridge ends up at the picked height. A cancelled pick, a pick below the eaves or a part without width must leave the slope alone. Existing picks and typed heights must behave as they do today.

CmdGetDistance looks at its parameter string and runs one of a fixed set of picks: Length, Width or EavesHeight. Any other string falls through without effect, so "MaxHeight" does nothing today. Yet the part does treat MaxHeight as an input: when it changes, NotifyPropertyChanged rewrites Gradient from it. The ridge height can therefore be given as a number but not taken from the drawing, and that is an odd gap, because the ridge is the kind of point one would want to snap to on an existing building.

The height is not a free parameter of this shape. CalculateMaxHeight returns the base height plus half the width times the tangent of the slope, so the slope is what has to change for the ridge to move. A picked height must therefore end up in Gradient. The inverse formula already exists in the MaxHeight case of NotifyPropertyChanged: the arctangent of the rise above the eaves, times two, divided by Width. I want the pick to use exactly that formula, not a second copy that could drift, so I move it into a small private method that takes the height as an argument, and both paths call it.

I could assign the picked value to MaxHeight and let the notification do the conversion. That looks shorter, but it leaves the pick depending on how the inherited setter treats the value, and it would let through every height that typing lets through. Assigning Gradient directly says what actually happens and gives me a natural spot to refuse heights that make no sense as a pick. The displayed height should then follow through the usual Gradient notification, probably in the same way as after an angle pick.

Take an EavesHeight of 2500, a Width of 3000 and a picked distance of 3000. Under the present lines the "MaxHeight" parameter matches no branch, so no prompt appears and Gradient stays whatever it was. With the new branch the rise is 500, the quotient is 500 times 2 over 3000, or one third, and the slope becomes about 18.43 degrees. Feeding that back through CalculateMaxHeight gives 2500 plus 1500 times one third, which is 3000 again, so the ridge lands on the picked point.

Now take the same part with a pick of 2000. The formula alone would give about minus 18.43 degrees, a roof that sinks towards the middle. For an interactive pick that is almost certainly a misplaced point, so I leave Gradient alone when the distance is below EavesHeight. A pick of exactly 2500 is accepted and gives a slope of zero, a flat top. The typed path accepts a height below the eaves today, and I keep that as it is, because tightening it would change results nobody asked to change.

Two further cases need a guard. The existing picks treat a negative distance as no result, and I keep that check explicitly instead of relying on the comparison with EavesHeight, which would only cover it while the eaves height is not negative. And with a Width of zero the division yields infinity or NaN; there is no slope that raises a ridge over no span, so the pick is ignored then too.

The comment above the command lists the accepted parameters and says what a negative result does, so it has to mention the new one and its extra conditions; the file's opening summary gets a short remark as well. The prompt uses a new text key with a German default, like its neighbours. A translation entry probably has to be added separately, and so does a button in the view that passes "MaxHeight".

A test should pin the round trip: after a pick of 3000 on the part above, the tangent of Gradient is one third and the calculated height is 3000 within a small tolerance. It should also check that a negative result, a pick below the eaves and a zero width each leave Gradient untouched, that a pick at the eaves gives zero, and that a MaxHeight change still yields the slope it yields now.

@@ -5,7 +5,8 @@
  * MaxHeight is made editable, a MaxHeight change rewrites Gradient through the inverse formula.
  * GetGeometry draws a Length by Width box with eaves on both long sides at EavesHeight and a ridge
  * at MaxHeight along y = Width / 2. CmdGetDistance and CmdGetAngle fill the parameters from
- * interactive picks.
+ * interactive picks. A picked ridge height is not kept as such but turned into the Gradient that
+ * reaches it.
  */
 using DalreLor;
 using PRIBEREN.ViewModels.Core;
@@ -140,9 +141,10 @@
          {
             if (_CmdGetDistance == null)
             {
-               // The parameter string selects Length, Width or EavesHeight. Any other string, or
-               // null, does nothing, and a negative GetDistance result leaves the property
-               // unchanged.
+               // The parameter string selects Length, Width, EavesHeight or MaxHeight. Any other
+               // string, or null, does nothing, and a negative GetDistance result leaves the
+               // property unchanged. MaxHeight sets Gradient, and only if the picked ridge is not
+               // below the eaves and the part has a width.
                _CmdGetDistance = new RelayCommand(o =>
                {
                   if ((string)o == "Length")
@@ -162,6 +164,15 @@
                      double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyEavesHeight", "Traufhöhe angeben"]);
                      if (dist >= 0)
                         EavesHeight = dist;
+                  }
+                  else if ((string)o == "MaxHeight")
+                  {
+                     // The distance is the ridge height above the base, not above the eaves. A
+                     // ridge below the eaves would turn the slopes inwards, and without a width
+                     // there is no slope that could reach the height.
+                     double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyRidgeHeight", "Firsthöhe angeben"]);
+                     if (dist >= 0 && dist >= EavesHeight && Width > 0)
+                        Gradient = GradientForMaxHeight(dist);
                   }
                });
             }
@@ -220,7 +231,7 @@
                break;
             case "MaxHeight":
                {
-                  Gradient = new Radians(Math.Atan((MaxHeight - EavesHeight) * 2d / Width));
+                  Gradient = GradientForMaxHeight(MaxHeight);
                   break;
                }
             default:
@@ -239,6 +250,17 @@
          var baseHeight = EavesHeight; // Grundhöhe
          var h = 0.5 * width * Math.Tan(alpha);
          return baseHeight + h;
+      }
+
+      /// <summary>
+      /// Inverse of CalculateMaxHeight: the slope at which the ridge lies at maxHeight above the
+      /// base, with the current EavesHeight and Width. The result is negative for a height below
+      /// the eaves, and Width must not be 0.
+      /// </summary>
+      private Radians GradientForMaxHeight(double maxHeight)
+      {
+         var rise = maxHeight - EavesHeight; // Höhe über Traufe
+         return new Radians(Math.Atan(rise * 2d / Width));
       }
 
       public override VertexArray GetGeometry()
